Checking an action's expressions is all or nothing today: every call goes through all six, even when only one of them is of interest, as when someone is editing just that expression. The caller gets the problems of the other five mixed in and pays for typing them too. Let a caller of UpdateWarnings ask for one expression by its tag, such as EnableExpression, and get back only that expression's warnings, worded as in the full check. A tag that matches no expression must be rejected with an argument error, not look like a clean result. Existing calls must behave as before.

UpdateWarnings makes six fixed calls to Check, one for each expression of the action, and returns the list they fill. Nothing in its parameters narrows that down. A caller that cares about one expression has to run the whole set and then sort the result by FilterTag. The header comment says each check asks the model's type services for a type, so five of the six requests are wasted in that case, and I expect they are not free on a large model.

The information needed to select is already there. Each call passes a literal tag, such as "EnableExpression" or "ViewModelExecuteExpressionOnShow", and that same tag ends up on the warnings. It is the natural name for a caller to use, so I need no new enumeration. What is missing is a way to hand a tag in and have the other expressions skipped before any work is done for them.

I add a four-argument overload of UpdateWarnings with onlyFilterTag last, and let the three-argument form forward null, which means all six. I know that ActionDefHelper calls the method with three arguments and a null list. That call still binds to the three-argument form, and because null selects everything, the same checks run in the same order. An overload also suits already compiled callers better than an optional parameter, since the old signature remains.

Filtering the finished list would be the smaller alternative, but it would still type all six expressions, and with a list that the caller supplied it would have to tell new warnings from old ones. Calling Check directly from outside is no better: the editor kind and the five flags belong to each expression, and callers should not have to repeat them. So the test goes at the top of Check, ahead of the blank test and the request to ActionDefHelper, and the table of six calls stays the one place that pairs a tag with its settings.

A mistyped tag is the case that worries me most. If every call were simply skipped, the caller would receive an empty list, which reads exactly like an expression without problems. I therefore have Check return whether the expression was selected, and UpdateWarnings throws an ArgumentException when none was. I considered a separate array of known tags, but it would repeat the six literals and could fall out of step when a seventh expression arrives. Combining the results with |= keeps every call running, because that operator does not short-circuit.

Selected and faulty are different things, so the return value must not depend on the outcome. A blank expression returns true without a warning, since an unset expression is legitimate. A missing evaluation context returns true after its warning is added, and so does the path that ends in the catch block. Only a tag mismatch returns false. With a null tag the first call already returns true, so the full check can never reach the throw.

Take an action named Save whose EnableExpression and ExecuteExpression both fail to type, with the other four blank. Today a call with a null list gives two warnings, one starting "Invalid EnableExpression of Save" and one starting "Invalid ExecuteExpression of Save". The three-argument call still gives both. Passing "EnableExpression" as the fourth argument gives only the first, and passing "ViewModelRootObjectExpression" gives an empty list because that expression is blank. Passing "EnableExpresion", with a letter missing, raises the ArgumentException and leaves any supplied list untouched.

I keep the appending contract for the new form as well. It would be tempting to drop older warnings with the same tag from the supplied list, but other code may add entries under those tags, and removing them here would be a surprise. A caller that wants a fresh answer passes null. The comparison is plain string equality, so case matters and an empty string counts as unknown. The header comment needs mending too, because its claim that the result covers every expression no longer holds for a narrowed call.

A test should pin down that each of the six tags yields only its own warnings, that a null tag matches the three-argument result in content and order, that a blank selected expression gives an empty list, and that an unknown tag throws. One more case with a prefilled list should confirm that earlier entries survive and the new warning follows them.

@@ -1,9 +1,10 @@
 /*
  * Checks the six expressions of an action by asking the model's type services for each one's type.
  * UpdateWarnings runs Check once per expression, with that expression's editor kind and flags.
+ * Given a filter tag, it checks only the expression of that name and Check skips the others.
  * Check turns a missing evaluation context, a typing exception, or a non-bool result where bool is
  * needed into an ActionDefError. Warnings accumulate in the caller's list, so the result lists
- * problems from every expression at once.
+ * problems from every checked expression at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,50 @@
         /// </summary>
         public static List<ActionDefError> UpdateWarnings(AbstractAction action, ITypeSystemService tss, List<ActionDefError> warnings)
         {
+            return UpdateWarnings(action, tss, warnings, null);
+        }
+
+        /// <summary>
+        /// Checks only the expression whose name is onlyFilterTag, for example "EnableExpression",
+        /// or all of them when it is null. Appends to the given list just as the overload without
+        /// a tag does.
+        /// </summary>
+        /// <exception cref="ArgumentException">onlyFilterTag names none of the expressions.</exception>
+        public static List<ActionDefError> UpdateWarnings(AbstractAction action, ITypeSystemService tss, List<ActionDefError> warnings, string onlyFilterTag)
+        {
             if (warnings == null)
                 warnings = new List<ActionDefError>();
             // Only the two enable expressions pass boolExpected true. The trailing flags mark
             // which one expression is the root, after-modal-ok, on-show or modal-ok-enable
             // expression.
-            Check(action, tss, warnings, "EnableExpression", action.EnableExpression, OclEditorKind.ocl, true, false, false, false, false);
-            Check(action, tss, warnings, "ExecuteExpression", action.ExecuteExpression, OclEditorKind.action, false, false, false, false, false);
-            Check(action, tss, warnings, "ViewModelRootObjectExpression", action.ViewModelRootObjectExpression, OclEditorKind.ocl, false, true, false, false, false);
-            Check(action, tss, warnings, "ViewModelExecuteExpressionAfterModalOk", action.ViewModelExecuteExpressionAfterModalOk, OclEditorKind.action, false, false, true, false, false);
-            Check(action, tss, warnings, "ViewModelExecuteExpressionOnShow", action.ViewModelExecuteExpressionOnShow, OclEditorKind.action, false, false, false, true, false);
-            Check(action, tss, warnings, "ViewModelModalOkEnableExpression", action.ViewModelModalOkEnableExpression, OclEditorKind.ocl, true, false, false, false, true);
+            bool found = Check(action, tss, warnings, onlyFilterTag, "EnableExpression", action.EnableExpression, OclEditorKind.ocl, true, false, false, false, false);
+            found |= Check(action, tss, warnings, onlyFilterTag, "ExecuteExpression", action.ExecuteExpression, OclEditorKind.action, false, false, false, false, false);
+            found |= Check(action, tss, warnings, onlyFilterTag, "ViewModelRootObjectExpression", action.ViewModelRootObjectExpression, OclEditorKind.ocl, false, true, false, false, false);
+            found |= Check(action, tss, warnings, onlyFilterTag, "ViewModelExecuteExpressionAfterModalOk", action.ViewModelExecuteExpressionAfterModalOk, OclEditorKind.action, false, false, true, false, false);
+            found |= Check(action, tss, warnings, onlyFilterTag, "ViewModelExecuteExpressionOnShow", action.ViewModelExecuteExpressionOnShow, OclEditorKind.action, false, false, false, true, false);
+            found |= Check(action, tss, warnings, onlyFilterTag, "ViewModelModalOkEnableExpression", action.ViewModelModalOkEnableExpression, OclEditorKind.ocl, true, false, false, false, true);
+            // An unknown tag checks nothing, and an empty result would look like a valid expression.
+            if (!found)
+                throw new ArgumentException("No action expression is named '" + onlyFilterTag + "'", "onlyFilterTag");
             return warnings;
         }
 
-        private static void Check(AbstractAction action, ITypeSystemService tss, List<ActionDefError> warnings, string filterTag, string expression,
+        /// <summary>
+        /// Returns false only when onlyFilterTag selects another expression; true says that this
+        /// one was selected, not that it is free of warnings.
+        /// </summary>
+        private static bool Check(AbstractAction action, ITypeSystemService tss, List<ActionDefError> warnings, string onlyFilterTag, string filterTag, string expression,
             OclEditorKind kind, bool boolExpected, bool isRoot, bool isAfterModalOk, bool isOnShow, bool isModalOkEnable)
         {
+            if (onlyFilterTag != null && onlyFilterTag != filterTag)
+                return false;
             if (string.IsNullOrWhiteSpace(expression))
-                return;
+                return true;
             var details = ActionDefHelper.GetDetailsForOCLEvaluation(action, kind, boolExpected, isRoot, isAfterModalOk, tss, isOnShow, isModalOkEnable);
             if (details == null)
             {
                 warnings.Add(new ActionDefError { FilterTag = filterTag, error = "Model issue: " + filterTag + " of " + action.Name + " cannot be checked", offender = action });
-                return;
+                return true;
             }
             try
             {
@@ -69,6 +90,7 @@
             {
                 warnings.Add(new ActionDefError { FilterTag = filterTag, error = "Invalid " + filterTag + " of " + action.Name + " " + ex.Message, offender = action });
             }
+            return true;
         }
     }
 }
